Several behaviours that these container tests describe are only half checked. The value-conversion test says that null and DBNull give null "on either container", but it checks each case on one side only. The limited container's stops are said to act as the full one's, yet No and the Yes-path logging are never tried there. Write-through is checked in one direction only. The notification placeholder is never looked at in the dialog. The modality search is tried with a single list shape. I want each of these promises checked fully, so that a regression in either container shows up.

This test class exercises the two containers that the registry creates by name. Reading it closely, the comments promise more than the assertions check. I want to close that gap without touching the helpers in RulesTestBase or any production type. Every call I add has to be one the file already makes, in the same shape.

The clearest case is ValuesConvertOnBothContainers. Its comment says that DBNull.Value and null give null on either container. The assertions are spread unevenly, though. The full container is tried with GetValueAsNumber on a string and on DBNull, with GetValueAsString on 3m, and with GetValueAsDateTime on a string. The limited container is tried with GetValueAsString on null, GetValueAsNumber on 7 and GetValueAsDateTime on DBNull. So GetValueAsString(DBNull.Value) is never asserted on either container, and GetValueAsDateTime(null) is never asserted at all. The full container could return an empty string for GetValueAsString(null) and the suite would stay green. I will turn this test into a grid. Each positive conversion (12.5m from "12.5", 7m from 7, "3" from 3m, the date from "2026-01-02") runs on both containers. Then each of the three getters is given both DBNull.Value and null on both containers, and every one must give null. All of the original assertions survive inside that grid. I rewrite the comment so it says each case runs on both sides.

I could factor the grid into a generic helper that takes an IRuleSetRepositoryDefinition<T>. I don't know what constraints the interface puts on T, though, and a helper that fails to compile would defeat the purpose. Writing the pairs out side by side is longer, but it reads plainly and cannot go wrong on generics.

LimitedContainerStopsAbort says the stops should set the flag "as on the full container". The full container is tested with No on a soft stop, which aborts, and with Yes, which leaves the flag clear and writes "Dialog - RulesEngine SoftStopNotification" to standard error. The limited test tries only Yes and OK. I will add a sibling fact that mirrors SoftStopAbortsOnNoAndLogsTheDialogOnYes on two fresh limited containers made through Create. One container answers No and must abort. The other answers Yes inside StandardError, must not abort, and must log the same dialog line. I use two containers because once No has set AbortAction, a later Yes on the same object could not show whether the flag stays clear.

LimitedContainerWritesThroughToItsContext proves the setters write into the RISContext: after OrderID = 15 the context holds 15m, where before it held 12. It never checks the opposite direction. A container that copies the context's values when DataContainer is set, and then writes through on set, would still pass. After the existing asserts I will set context.OrderID to 20 and context.PatientID to "P-3". Then I expect limited.OrderID to read 20m and limited.PatientID to read "P-3". That pins that the container reads the very object it was given. I assume the interface offers getters for both properties alongside the setters the test already uses, which is probably so.

The same test pins GetOrgHeirarchyFromSon(30) as "30,20". The comment explains that the chain stops because org 20 has no row of its own. The simplest edge of that rule is a son that has no row at all, and it is untested. Under the stated rule, GetOrgHeirarchyFromSon(20) should give just "20". That assertion costs one line and fixes what the walk does when it cannot even take the first step. I considered a three-level chain, but it would need two rows in the same table. I don't know whether Store appends or replaces when called twice for one table, so I leave it out.

The notification test has the weakest spot. Its comment says the extra argument fills the {0} placeholder, yet nothing looks at the text. Notification("Order {0} checked", 12) could show the raw format string and nothing would fail. PrintLabelAndFormOpensTheDialogWithTheDefaults already shows the way to read a dialog: Answer takes the reply and a reader of type Action<Form>, and that reader probably gets the form before it closes. I do not know the control names in the notification dialog, so I will not index Controls by name. Instead I add a small private recursive method that joins the Text of a control and of all its children. I pass it through Answer("OK", read) for the notification, so the test does not depend on how the dialog lays out the message.

With that reader, the notification for order 12 must show text containing "Order 12 checked" and must not contain "{0}". Under the current assertions, a dialog that showed "Order {0} checked" would pass. Under the new ones it fails on both counts. For the hard stop, the captured text must contain "Pregnant patient", so the message reaches the user as given.

I also want to pin what AbortAction means after it is set. A third Answer("OK", read) follows the hard stop, with a plain Notification for order 13, and AbortAction must still be true. The existing lines show that a plain notification leaves the flag false, and that only holds when it starts false. Without this check, an implementation that resets the flag on every dialog would pass. That would quietly cancel a hard stop whenever a rule later showed an ordinary notice.

In the registry test, ModalityType is tried with "MR, CT", which must be true, and "MR", which must be false. One list shape says little about how the list is split. I will add "CT" alone, "CT,MR" with the code first and no space, and "US,MR,CT" with the code last and no spaces, all true. Then two false cases. "CTA, MR" guards against a substring match, where CT would wrongly count as present inside CTA. The empty string must match nothing. These follow from the comment's claim that CT is found in the list despite spacing. They do not need new stored rows, since key 7 still leads to type 1 and code CT.

The new text helper goes at the end of the class as a private static method, so it cannot clash with anything in RulesTestBase. It needs only System.Windows.Forms, which the file already imports for Form. It walks control.Controls with a foreach over Control and joins texts with a newline, so no LINQ import is needed. The form's own Text, its title, is included too. That does no harm, because the asserts only ask that the message appear somewhere.

Nothing here drops or weakens an existing check. The conversion asserts are regrouped but each is still present. The limited stops test keeps its Yes and OK steps, and the notification and hard stop still assert the flag as before. The new fact about limited soft stops takes its name from the full-container one, so the two read as a pair.

One risk is the order in which texts fills. Each Answer call precedes exactly one dialog, so indexes 0 and 1 line up with the notification and the hard stop. The third capture, for the order 13 notice, is not indexed, because only the flag matters there. If the reader were not called for notification dialogs, texts[0] would throw, and that would itself be a useful failure. It would show that the dialog a rule author relies on never appeared.

Taken together, these checks pin down the full conversion table on both containers, two-way binding to the RISContext, the stop semantics on the limited container, the filled placeholder text, the persistence of an abort, and whole-code matching in the modality list.

@@ -42,6 +42,14 @@
             // comma, but not in "MR".
             Assert.True(full.SearchInLookupTables.ModalityType("MR, CT"));
             Assert.False(full.SearchInLookupTables.ModalityType("MR"));
+            // A one-item list, CT in first or last place and lists without spaces match as well.
+            Assert.True(full.SearchInLookupTables.ModalityType("CT"));
+            Assert.True(full.SearchInLookupTables.ModalityType("CT,MR"));
+            Assert.True(full.SearchInLookupTables.ModalityType("US,MR,CT"));
+            // The list is split into whole codes, so CTA does not count as CT, and an empty list
+            // matches nothing.
+            Assert.False(full.SearchInLookupTables.ModalityType("CTA, MR"));
+            Assert.False(full.SearchInLookupTables.ModalityType(""));
             Assert.False(full.AbortAction);
         }
 
@@ -62,24 +70,43 @@
             // it instead of keeping copies.
             Assert.Equal(15m, context.OrderID);
             Assert.Equal("P-2", context.PatientID);
+            // Changes made on the context show through the container too, so it reads the same
+            // object rather than a copy taken when DataContainer was set.
+            context.OrderID = 20;
+            context.PatientID = "P-3";
+            Assert.Equal(20m, limited.OrderID);
+            Assert.Equal("P-3", limited.PatientID);
             // Org 30 has parent 20, and 20 has no row of its own, so the chain stops there and
             // reads "30,20", son first.
             Assert.Equal("30,20", ((RuleSetLimitedContextContainer)limited).GetOrgHeirarchyFromSon(30));
+            // Starting from 20, which has no row, the chain holds only the son itself.
+            Assert.Equal("20", ((RuleSetLimitedContextContainer)limited).GetOrgHeirarchyFromSon(20));
         }
 
         [Fact]
         public void HardStopAbortsAndPlainNotificationDoesNot()
         {
             var full = Full("");
-            Answer("OK");
-            // The extra argument fills the {0} placeholder. A plain notification leaves
-            // AbortAction false after OK.
+            var texts = new List<string>();
+            Action<Form> read = form => texts.Add(AllText(form));
+            Answer("OK", read);
+            // The extra argument fills the {0} placeholder, so the dialog shows "Order 12 checked"
+            // rather than the raw format. A plain notification leaves AbortAction false after OK.
             full.Notification("Order {0} checked", 12);
             Assert.False(full.AbortAction);
-
-            Answer("OK");
-            // A hard stop sets AbortAction even though the dialog was closed with OK.
+            Assert.Contains("Order 12 checked", texts[0]);
+            Assert.DoesNotContain("{0}", texts[0]);
+
+            Answer("OK", read);
+            // A hard stop sets AbortAction even though the dialog was closed with OK, and its
+            // dialog shows the message as given.
             full.HardStopNotification("Pregnant patient");
+            Assert.True(full.AbortAction);
+            Assert.Contains("Pregnant patient", texts[1]);
+
+            Answer("OK", read);
+            // A later plain notification does not clear the abort that the hard stop set.
+            full.Notification("Order {0} checked", 13);
             Assert.True(full.AbortAction);
         }
 
@@ -116,6 +143,23 @@
         }
 
         [Fact]
+        public void LimitedSoftStopAbortsOnNoAndLogsTheDialogOnYes()
+        {
+            // The limited container's soft stop is expected to behave as the full one's: No
+            // aborts, and Yes leaves the flag clear and logs the dialog line.
+            var no = Create<IRuleSetLimitedContextContainer>("LimitedContextContainer");
+            Answer("No");
+            no.SoftStopNotification("Continue?");
+            Assert.True(no.AbortAction);
+
+            var yes = Create<IRuleSetLimitedContextContainer>("LimitedContextContainer");
+            Answer("Yes");
+            string log = StandardError(() => yes.SoftStopNotification("Continue?"));
+            Assert.False(yes.AbortAction);
+            Assert.Contains("Dialog - RulesEngine SoftStopNotification", log);
+        }
+
+        [Fact]
         public void PrintLabelAndFormOpensTheDialogWithTheDefaults()
         {
             var full = Full("");
@@ -168,15 +212,42 @@
             var full = Create<IRuleSetRepositoryDefinition<DataSetContainer>>("FullDataSetContainer");
             var limited = Create<IRuleSetRepositoryDefinition<RISContext>>("LimitedContextContainer");
 
-            // Strings are parsed to numbers and dates, DBNull.Value and null give null on either
-            // container, and decimal 3 becomes "3".
+            // Strings are parsed to numbers and dates, and decimal 3 becomes "3". Each case runs
+            // on both containers, so neither can drift from the other.
             Assert.Equal(12.5m, full.GetValueAsNumber("12.5"));
+            Assert.Equal(12.5m, limited.GetValueAsNumber("12.5"));
+            Assert.Equal(7m, full.GetValueAsNumber(7));
+            Assert.Equal(7m, limited.GetValueAsNumber(7));
+            Assert.Equal("3", full.GetValueAsString(3m));
+            Assert.Equal("3", limited.GetValueAsString(3m));
+            Assert.Equal(new DateTime(2026, 1, 2), full.GetValueAsDateTime("2026-01-02"));
+            Assert.Equal(new DateTime(2026, 1, 2), limited.GetValueAsDateTime("2026-01-02"));
+
+            // DBNull.Value and null give null for every target type on either container.
             Assert.Null(full.GetValueAsNumber(DBNull.Value));
-            Assert.Equal("3", full.GetValueAsString(3m));
-            Assert.Equal(new DateTime(2026, 1, 2), full.GetValueAsDateTime("2026-01-02"));
+            Assert.Null(limited.GetValueAsNumber(DBNull.Value));
+            Assert.Null(full.GetValueAsNumber(null));
+            Assert.Null(limited.GetValueAsNumber(null));
+            Assert.Null(full.GetValueAsString(DBNull.Value));
+            Assert.Null(limited.GetValueAsString(DBNull.Value));
+            Assert.Null(full.GetValueAsString(null));
             Assert.Null(limited.GetValueAsString(null));
-            Assert.Equal(7m, limited.GetValueAsNumber(7));
+            Assert.Null(full.GetValueAsDateTime(DBNull.Value));
             Assert.Null(limited.GetValueAsDateTime(DBNull.Value));
+            Assert.Null(full.GetValueAsDateTime(null));
+            Assert.Null(limited.GetValueAsDateTime(null));
+        }
+
+        // Joins the text of a control and of all its children, so a test can look for a message
+        // wherever the dialog shows it.
+        private static string AllText(Control control)
+        {
+            string text = control.Text;
+            foreach (Control child in control.Controls)
+            {
+                text += "\n" + AllText(child);
+            }
+            return text;
         }
     }
 }
